A special swap row can end up both verified and rejected. Verifying a row that was rejected earlier leaves its rejection flag at 'Y', and rejecting a verified row leaves its verification flag at 'Y'. Anything that reads only one of the two flags can then act on a decision that has been overturned.

The latest decision should win: verifying with 'Y' must leave the row not rejected, and rejecting with 'Y' must leave it not verified. Calls that pass any other flag value should not touch the opposite flag. The times and users of earlier decisions, and the handling of the deletion flag, should stay as they are.

Verification and rejection are two answers to one question about a row, but they live in two separate columns, Verified_YN and Rejected_YN. DB_VerifySpecialSwapSetupDetail writes Verified_YN, Verfied_At and Verfied_By for one SDSP_ID, and its summary says outright that the rejection flag is left alone. DB_RejectSpecialSwapSetupDetail writes Rejected_YN, Rejected_At, Rejected_By and Deleted_YN, and says nothing of Verified_YN. Neither statement takes back the opposite answer, so the second decision on a row is stored next to the first instead of replacing it.

Take a row with Rejected_YN 'Y' and Verified_YN 'N', and call the verify method with Verified_YN 'Y'. Under the present SQL the row ends with both flags at 'Y'. In the other direction, a row with Verified_YN 'Y' and Rejected_YN 'N' that is rejected with Rejected_YN 'Y' and DeleteFlag 'N' also ends with both at 'Y'. That second case worries me more, because a consumer that picks rows by Verified_YN alone would probably go on using swap points that someone has just turned down.

The repair belongs in these two update statements. The service methods that call them hand the flags straight through and pass no value for the opposite one, so a caller has no way to ask for a consistent row. Adding a parameter would force those calls to change for something that follows from the decision itself. A second update to clear the other flag would work too, but it leaves a moment, or a failure between the two statements, in which the contradiction exists. One more item in the same SET clause changes both flags together.

I also consider narrowing the where clause so that a rejected row cannot be verified at all. That changes what the operation means, and it fails quietly: ExecuteSQL is called as a plain statement with its result unused, so a call that matched no row would look like one that worked. Letting the latest decision win fits better, since both methods already overwrite their own columns without asking what was there.

The opposite flag should be cleared only when the incoming flag is 'Y'. Both methods take the flag as a parameter, so a caller may pass 'N' to take back its own decision. Verifying with 'N' says nothing about whether the row was rejected, and wiping the rejection there would lose a real decision. A small helper, AppendWithdrawal, holds that rule once for both methods. It gets the builder, the incoming flag and the opposite column name, and adds a SET item such as ",Rejected_YN = 'N'" only on 'Y'. The column name is always a literal from this class, never caller input. The comparison is exact, so null, 'N' or a lower-case 'y' leaves the SQL as it is now; I assume callers send the upper-case letter, which still has to be checked.

With the new SQL, the first example ends with Verified_YN 'Y' and Rejected_YN 'N', and the second with Verified_YN 'N' and Rejected_YN 'Y'. Because the helper uses AppendLine after the SET line and before the where line, the extra item sits on its own line between them and the statement stays well formed in both cases. No new parameter is needed, as the value is the fixed letter 'N'.

I leave the stamps of the overturned decision in place. Rejected_At and Rejected_By on a row that is now verified still say who turned it down and when, which is useful history, and the flag alone says whether it counts. Emptying them would also depend on those columns accepting nulls, which would have to be checked against the table. Deleted_YN keeps its present rules: verify does not write it, and reject writes whatever DeleteFlag holds. Both summaries need rewording, because the verify one becomes false and the reject one incomplete.

A test should pin both orders, reject then verify and verify then reject, and read back both flags each time. It should also call each method with 'N' on a row whose opposite flag is 'Y' and confirm that flag survives, and check that the earlier time and user remain after the decision is reversed.

@@ -235,9 +235,24 @@
         }
 
         /// <summary>
-        /// Sets the verification flag, time and user on the single row with this SDSP_ID and leaves
-        /// the rejection and deletion flags as they are. The column names use the Verfied spelling,
-        /// and the SQL must match the table.
+        /// Adds a SET item that puts the opposite decision flag back to 'N', but only when the new
+        /// decision is 'Y'. For any other value nothing is added, so the opposite flag keeps what
+        /// it has. Call it after the first SET items and before the where clause.
+        /// </summary>
+        private static void AppendWithdrawal(StringBuilder sb, string DecisionFlag, string OppositeColumn)
+        {
+            if (DecisionFlag == "Y")
+            {
+                sb.AppendLine("," + OppositeColumn + " = 'N'");
+            }
+        }
+
+        /// <summary>
+        /// Sets the verification flag, time and user on the single row with this SDSP_ID. When the
+        /// given flag is 'Y' it also sets Rejected_YN to 'N', so a verified row does not stay
+        /// rejected. The rejection time and user are kept as a record of the earlier decision, and
+        /// the deletion flag is left as it is. The column names use the Verfied spelling, and the
+        /// SQL must match the table.
         /// </summary>
         internal bool DB_VerifySpecialSwapSetupDetail(string Verfied_At, string Verfied_By, string Verified_YN, string SDSP_ID)
         {
@@ -254,6 +269,8 @@
 
                 sb.Append("update " + PELRORIO_DBN.Instance().RatesDBName + ".." + "SpecialDateSwapPoints ");
                 sb.AppendLine("set Verified_YN = @Verified_YN,Verfied_At = @Verfied_At,Verfied_By= @Verfied_By");
+                // Verifying a row overturns an earlier rejection in the same statement.
+                AppendWithdrawal(sb, Verified_YN, "Rejected_YN");
                 sb.AppendLine("where SDSP_ID = @SDSP_ID");
 
                 oConn.ExecuteSQL(sb.ToString(), parms);
@@ -269,7 +286,10 @@
 
         /// <summary>
         /// Besides the rejection flag, time and user, this method also writes Deleted_YN from
-        /// DeleteFlag, so one call can reject a row and mark it deleted at the same time.
+        /// DeleteFlag, so one call can reject a row and mark it deleted at the same time. When the
+        /// given rejection flag is 'Y' it also sets Verified_YN to 'N', so a rejected row does not
+        /// stay verified. The verification time and user are kept as a record of the earlier
+        /// decision.
         /// </summary>
         internal bool DB_RejectSpecialSwapSetupDetail(string Rejected_At, string Rejected_By, string Rejected_YN, string SDSP_ID, string DeleteFlag)
         {
@@ -287,6 +307,8 @@
 
                 sb.Append("update " + PELRORIO_DBN.Instance().RatesDBName + ".." + "SpecialDateSwapPoints ");
                 sb.AppendLine("set Rejected_YN = @Rejected_YN,Rejected_At = @Rejected_At,Rejected_By= @Rejected_By,Deleted_YN=@Deleted_YN");
+                // Rejecting a row overturns an earlier verification in the same statement.
+                AppendWithdrawal(sb, Rejected_YN, "Verified_YN");
                 sb.AppendLine("where SDSP_ID = @SDSP_ID");
 
                 oConn.ExecuteSQL(sb.ToString(), parms);
